The Structured Text tests follow timers and edge blocks only until their outputs first change. Nothing checks that an edge pulse ends after one scan, that an off-delay ever switches off, or that an on-delay drops out when its input does. Every runtime test also uses a 10 ms scan, so a timer that ignores the configured scan interval would go unnoticed. Please cover the full life of these blocks, including inputs that return before the delay has passed, and let a test choose its scan interval. Existing checks must stay.

The helper Run compiles a source, asserts that compilation succeeds, and returns a PlcRuntime whose ScanIntervalMs is always 10. Any test that goes through Run therefore shares one scan interval. That is convenient for counting scans, but it hides a whole class of faults: a runtime that adds a constant 10 ms per scan behaves exactly like one that adds ScanIntervalMs.

The second gap lies in where the tests stop. The edge test steps three scans and ends with the expectation that D1, D2 and D3 are all 1. For the off-delay that is the middle of its life, and for the two edge blocks it is only the start of the pulse. An R_TRIG that latched its output forever would pass, and so would a TOF that never switched off. The name of that test says that the blocks fire only when their input changes, yet no scan with an unchanged input follows the pulse.

The on-delay tests have the same shape. In the test that reads q from D1, the last assertion is the one that sees the output become 1. In the array test, the last assertion is the one that expects 21. Neither looks at the next scan, where the output has to hold, and the first one never lowers its input again to see the output drop.

For the interval, I give Run an optional scanMs parameter with a default of 10 and pass it to ScanIntervalMs. Existing calls keep their two arguments and their 10 ms scan. The alternative is to set ScanIntervalMs on the returned runtime inside the one test that needs it. That would work for a single test, but the interval belongs with the rest of the setup, and Run already owns it. The file header speaks of a fixed 10 ms scan, so its wording has to change along with this.

Longer traces also need many scans in a row, so a small StepScans helper takes the runtime and a count and calls Step that often. The edge test compares the three words D1 to D3 several times, and its present assertions spell out three GetWord calls each. A second helper, Outputs, returns those three words, which keeps the expected arrays readable. I keep literal addresses in it, because no test needs a general range reader.

The interval test uses a 60 ms on-delay whose input is always TRUE, and it takes the interval and the expected scan as theory data. At 10 ms the output should appear on the sixth scan, because 6 times 10 is 60. At 20 ms it should appear on the third. At 25 ms it should also be the third, because two scans give only 50 ms and three give 75 ms. The 25 ms row matters because the delay is not a multiple of the interval there, so a comparison for exact equality would never succeed. Each row checks for 0 one scan earlier and for 1 on the expected scan.

If the runtime ignored the interval and always counted 10 ms, the 20 ms row would have only 30 ms on the third scan, and the final assertion would fail. With ScanIntervalMs fixed at 10 in Run, that same fault cannot show up at all.

The edge test keeps both existing expectations and continues from the third scan. On scan 4, s is still 0, so the expected words go from 1, 1, 1 to 1, 0, 0: both pulses are over, and the off-delay is still running. After 90 further scans s has been 0 for 92 scans, which is at most 920 ms, so the 1000 ms off-delay must still be on. After 20 more, s has been 0 for 112 scans, or 1120 ms, and all three words must be 0.

I deliberately leave a margin around the 1000 ms point. Whether a TOF counts the scan in which its input falls as a full interval is a detail that I would have to check in the runtime, and this test has no reason to settle it. Checking well before and well after the limit catches an output that ends far too early or never ends, without tying the test to one convention.

Inputs that return early need a test of their own, because a timer that merely pauses and later resumes would pass everything described so far. I use a TON and a TOF, both with 60 ms, on the same input, and alternate four scans of 1 with four scans of 0, twice. Each stretch is at most 40 ms, so neither delay may complete. A TON that kept its elapsed time would reach 80 ms during the second stretch of 1, and its output would wrongly become 1. A TOF that did the same would switch off during the second stretch of 0. Four final scans at 0 extend the last stretch to 80 ms, which has to end the off-delay.

The two existing on-delay tests only need a few steps more. In the D1 test, one extra scan with the input still at 1 must leave the output at 1, and a scan after writing 0 to D0 must bring it back to 0. In the array test, a third scan raises the counter to 3 while the timer output stays true, so the expected value is 31. If the output dropped, the value would be 30, so the assertion tells the two cases apart.

All of this rests on the usual meaning of TON, TOF, R_TRIG and F_TRIG, and on the runtime taking its time from ScanIntervalMs rather than from a clock, which the exact scan counts in the present tests already suggest. Nothing waits in real time: the longest trace is 114 scans, driven directly through Step. No present assertion is dropped or loosened, since the two array comparisons keep their expected values and only read the words through the helper.

@@ -2,7 +2,8 @@
  * Checks the Structured Text side of the simulator. The logic editor control must compile a
  * program and run it against the memory that a Modbus server serves, and it must report syntax
  * errors with their line. Other tests compile with StParser and step PlcRuntime one scan at a time
- * with a fixed 10 ms scan, so timer and edge results are checked after an exact number of scans.
+ * with a fixed scan interval, 10 ms unless the test picks another, so timer and edge results are
+ * checked after a known number of scans.
  * The last test runs the built-in self-test and requires a fixed set of items to pass.
  */
 using System.Linq;
@@ -59,13 +60,26 @@
             }
         }
 
-        /// <summary>Compiles the source and hands it to a runtime on this memory with a 10 ms scan.</summary>
-        private static PlcRuntime Run(PlcMemory mem, string src)
+        /// <summary>Steps the runtime the given number of scans.</summary>
+        private static void StepScans(PlcRuntime rt, int scans)
+        {
+            for (int i = 0; i < scans; i++)
+                rt.Step();
+        }
+
+        /// <summary>Reads the holding registers D1 to D3.</summary>
+        private static ushort[] Outputs(PlcMemory mem)
+        {
+            return new[] { mem.GetWord(PlcMemory.AreaHolding, 1), mem.GetWord(PlcMemory.AreaHolding, 2), mem.GetWord(PlcMemory.AreaHolding, 3) };
+        }
+
+        /// <summary>Compiles the source and hands it to a runtime on this memory with the given scan interval.</summary>
+        private static PlcRuntime Run(PlcMemory mem, string src, int scanMs = 10)
         {
             var r = StParser.Compile(src);
             // On failure the first compile error becomes the assert message.
             Assert.True(r.Success, r.Errors.Count > 0 ? r.Errors[0].ToString() : "");
-            var rt = new PlcRuntime(mem) { ScanIntervalMs = 10 };
+            var rt = new PlcRuntime(mem) { ScanIntervalMs = scanMs };
             rt.SetProgram(r.Program);
             return rt;
         }
@@ -83,6 +97,12 @@
             Assert.Equal(0, mem.GetWord(PlcMemory.AreaHolding, 1));
             rt.Step();
             Assert.Equal(1, mem.GetWord(PlcMemory.AreaHolding, 1));
+            // The output holds while s stays 1 and drops on the first scan that sees s = 0.
+            rt.Step();
+            Assert.Equal(1, mem.GetWord(PlcMemory.AreaHolding, 1));
+            mem.SetWord(PlcMemory.AreaHolding, 0, 0);
+            rt.Step();
+            Assert.Equal(0, mem.GetWord(PlcMemory.AreaHolding, 1));
         }
 
         [Fact]
@@ -97,6 +117,9 @@
             Assert.Equal(10, mem.GetWord(PlcMemory.AreaHolding, 2));
             rt.Step();
             Assert.Equal(21, mem.GetWord(PlcMemory.AreaHolding, 2));
+            // Scan 3 gives a[0] = 3 and Q must still be true, so q = 3*10 + 1 = 31.
+            rt.Step();
+            Assert.Equal(31, mem.GetWord(PlcMemory.AreaHolding, 2));
         }
 
         [Fact]
@@ -109,12 +132,56 @@
             // on while s = 1 and stays on within its 1000 ms after s drops.
             var rt = Run(mem, "VARIABLES s AT D0 : INT; off AT D1 : INT; rise AT D2 : INT; fall AT D3 : INT; END_VARIABLES off := TOF('T', s > 0, 1000); rise := R_TRIG('R', s = 0); fall := F_TRIG('F', s > 0);");
             rt.Step();
-            Assert.Equal(new ushort[] { 0, 0, 0 }, new[] { mem.GetWord(PlcMemory.AreaHolding, 1), mem.GetWord(PlcMemory.AreaHolding, 2), mem.GetWord(PlcMemory.AreaHolding, 3) });
+            Assert.Equal(new ushort[] { 0, 0, 0 }, Outputs(mem));
             mem.SetWord(PlcMemory.AreaHolding, 0, 1);
             rt.Step();
             mem.SetWord(PlcMemory.AreaHolding, 0, 0);
             rt.Step();
-            Assert.Equal(new ushort[] { 1, 1, 1 }, new[] { mem.GetWord(PlcMemory.AreaHolding, 1), mem.GetWord(PlcMemory.AreaHolding, 2), mem.GetWord(PlcMemory.AreaHolding, 3) });
+            Assert.Equal(new ushort[] { 1, 1, 1 }, Outputs(mem));
+            // Scan 4 keeps s at 0, so both edge pulses are over while TOF is still on.
+            rt.Step();
+            Assert.Equal(new ushort[] { 1, 0, 0 }, Outputs(mem));
+            // After scan 94 s has been 0 for at most 920 ms, after scan 114 for more than 1000 ms.
+            StepScans(rt, 90);
+            Assert.Equal(new ushort[] { 1, 0, 0 }, Outputs(mem));
+            StepScans(rt, 20);
+            Assert.Equal(new ushort[] { 0, 0, 0 }, Outputs(mem));
+        }
+
+        [Fact]
+        public void TimersStartOverWhenTheirInputReturnsEarly()
+        {
+            var mem = new PlcMemory();
+            // s alternates every 4 scans, so it never keeps a value for the 60 ms that both timers
+            // need. A timer that kept its elapsed time would complete in the second round.
+            var rt = Run(mem, "VARIABLES s AT D0 : INT; q AT D1 : INT; off AT D2 : INT; END_VARIABLES q := TON('A', s > 0, 60); off := TOF('B', s > 0, 60);");
+            for (int round = 0; round < 2; round++)
+            {
+                mem.SetWord(PlcMemory.AreaHolding, 0, 1);
+                StepScans(rt, 4);
+                Assert.Equal(0, mem.GetWord(PlcMemory.AreaHolding, 1));
+                mem.SetWord(PlcMemory.AreaHolding, 0, 0);
+                StepScans(rt, 4);
+                Assert.Equal(1, mem.GetWord(PlcMemory.AreaHolding, 2));
+            }
+            // With s left at 0 the off delay finally completes.
+            StepScans(rt, 4);
+            Assert.Equal(0, mem.GetWord(PlcMemory.AreaHolding, 2));
+        }
+
+        [Theory]
+        [InlineData(10, 6)]
+        [InlineData(20, 3)]
+        [InlineData(25, 3)]
+        public void OnDelayFollowsTheScanInterval(int scanMs, int scans)
+        {
+            var mem = new PlcMemory();
+            // The output turns on with the first scan that brings the elapsed time to 60 ms or more.
+            var rt = Run(mem, "VARIABLES q AT D1 : INT; END_VARIABLES q := TON('T', TRUE, 60);", scanMs);
+            StepScans(rt, scans - 1);
+            Assert.Equal(0, mem.GetWord(PlcMemory.AreaHolding, 1));
+            rt.Step();
+            Assert.Equal(1, mem.GetWord(PlcMemory.AreaHolding, 1));
         }
 
         [Fact]
